Closing all threads can hang the program at exit. CloseAllThreads aborts the listed threads while holding the list's mutex, and Abort can block until its target leaves a catch or finally block. If the target needs that mutex there, neither side moves. Aborted threads also stay listed for good.

Shutdown should get past such a thread, and a thread whose running job is aborted should drop off the list like any other. Threads requested during a shutdown should still wait until it ends, so that none slips past it, unless the requester is itself being aborted. Existing calls must keep working unchanged.

CloseAllThreads takes _threadsListMutex, walks _threadsList and calls Abort on every thread except its own, and only releases the mutex in the finally block afterwards. Its comment presents this as a virtue: the list cannot change during the loop because removals wait for the mutex. That waiting is exactly what worries me, because Abort is not a fire-and-forget call.

On the .NET Framework, Abort is held back while the target is inside a catch or finally block, and the caller can block until the target gets out. The platform documentation warns that holding a lock the target needs at that moment can deadlock. The wrapper in NewThread has such a spot: its handler for ordinary exceptions logs the error and then calls _threadsListMutex.WaitOne from inside the catch block.

Take a list holding W and X, with the main thread closing. W's job has just thrown InvalidOperationException, so W is in the catch block and reaches WaitOne. The main thread owns the mutex and calls Abort on W. W cannot leave the catch block without the mutex, and the main thread does not release it until Abort returns. X is never reached, and shutdown stands still. Program calls CloseAllThreads, so this is a hang that a user would meet at exit.

The same trap exists for jobs. A job that calls NewThread from its own catch or finally block waits for the mutex when its thread is registered. The wrapper's own log calls may matter too: LogManager obtains its writer thread from NewThread, so a log call made in a handler probably can end up registering a thread. I would have to check when that happens, but the fix should not depend on the answer.

There is a second, smaller fault in the wrapper. Removal is written out twice, after a normal return and after an ordinary exception, and the ThreadAbortException handler has none. An aborted thread therefore stays in _threadsList, and a later CloseAllThreads aborts it again. A single finally block covers all three outcomes and still removes after the log call, as the error path does now.

The obvious repair is to copy the list under the mutex and abort from the copy. Alone, that opens a gap. Today a listed job that calls NewThread during the loop blocks on the mutex and is aborted there, so its new thread never starts. With only a copy, a job not yet reached could register and start a thread that the copy lacks, and that thread would outlive the shutdown.

Repeating the sweep until nothing new appears would close the gap but bring a worse one. If an aborted thread's handler leads to a fresh thread, each round creates work for the next, and the loop may never finish. I prefer to keep the present rule, that registration waits for the close to end, without using the mutex to enforce it.

So I record the closing thread in a field, _closingThread, set in the same mutex hold that copies the list. Registration checks that field under the same mutex. Either the thread is added before the copy and gets aborted with the rest, or the requester sees a close in progress, lets go of the mutex, sleeps ten milliseconds and looks again. There is no moment between the copy and the mark for a thread to fall through.

The wait needs one exit. A requester inside a catch block cannot be aborted while it polls, and the closing thread may be blocked on it. Once Abort has been called on it, its ThreadState contains AbortRequested, so it stops waiting and registers. In ordinary code the abort simply ends the sleep. The enum must be written as System.Threading.ThreadState, because System.Diagnostics is imported as well and has a type of the same name.

Run the example again. The main thread copies W and X, marks itself as closing, releases the mutex and calls Abort on W. W finishes its log call, enters the finally block, gets the free mutex, removes itself and leaves. Abort returns, X is aborted next, and the mark is cleared. If X's job was merely sleeping, its handler logs the warning and its finally block takes X off the list, where today it remains.

Aborting outside the mutex creates a hazard that I have to close: a target might now be holding the mutex when the abort arrives. Dying there would leave it abandoned, and the next WaitOne would throw AbandonedMutexException. All list access therefore goes through one helper that takes the mutex, works and releases inside a finally block, which an abort does not interrupt. Each hold is a brief list operation, so an Abort call waits on it only briefly.

Two closes at once need an answer too, since two threads sweeping together could abort each other halfway. The second waits for the first, as it does on the mutex today. If the second caller is itself being aborted and sits in a catch block, it skips its sweep, since the first one is already going through the list. Only the thread recorded as closing may clear the mark, and storing the thread instead of a boolean keeps that check reliable even when the closer is aborted at an awkward point.

Some things stay as they are. The calling thread still aborts itself last if it was listed, and by then it has cleared the mark. A thread that was never started, or is aborted before entering the wrapper's try block, stays listed, because its finally block never runs. One timing detail shifts: an abort that lands after the job has returned, during removal, takes effect after the handlers and so logs no warning. I find that acceptable, as the job did finish.

The test I want most has a job catch its own exception, signal, wait a moment and call NewThread from that catch block, while another thread calls CloseAllThreads; the close must return within a time limit. A second test should abort a sleeping job, join it and confirm through reflection that the list no longer holds it. A third should have a listed job request threads in a loop during a close, and check that no started thread survives. The helper process needs care, since CloseAllThreads touches every registered thread in it.

@@ -1,7 +1,9 @@
 /*
  * Creates threads that are added to a shared list, guarded by a mutex, and named after the calling
  * method, so CloseAllThreads can abort every thread still listed. A thread removes itself when its
- * job returns or throws, but not when it is aborted. CallAsync additionally sends a job's failures
+ * job returns, throws or is aborted; one that never gets as far as its job stays listed. Threads
+ * are aborted without holding the mutex, since they may need it to finish, and new threads wait to
+ * be listed until a running close is over. CallAsync additionally sends a job's failures
  * to LogManager.LogException.
  */
 namespace Minolor.Infrastructure.Threads
@@ -16,15 +18,26 @@
     public static class ThreadManager
     {
         /// <summary>
-        /// Threads are added here before they start. Additions, removals and the abort loop all
-        /// take _threadsListMutex.
+        /// Threads are added here before they start. Every access takes _threadsListMutex through
+        /// UseThreadsList.
         /// </summary>
         private static List<Thread> _threadsList = new List<Thread>();
         private static Mutex _threadsListMutex = new Mutex();
 
         /// <summary>
+        /// The thread that is running CloseAllThreads, or null. Guarded by _threadsListMutex.
+        /// </summary>
+        private static Thread _closingThread = null;
+
+        /// <summary>
+        /// Pause between two checks whether a running close is over.
+        /// </summary>
+        private const int ClosePollMilliseconds = 10;
+
+        /// <summary>
         /// Returns the thread unstarted. The wrapper logs an abort as a warning and any other
-        /// exception as an error, then removes the thread from the list.
+        /// exception as an error, then removes the thread from the list. While another thread runs
+        /// CloseAllThreads the call waits, so that the new thread cannot slip past the close.
         /// </summary>
         public static Thread NewThread(ThreadStart job, string name = null)
         {
@@ -34,9 +47,6 @@
                     try
                     {
                         job();
-                        _threadsListMutex.WaitOne();
-                        _threadsList.Remove(Thread.CurrentThread);
-                        _threadsListMutex.ReleaseMutex();
                     }
                     catch (ThreadAbortException)
                     {
@@ -45,9 +55,11 @@
                     catch (Exception ex)
                     {
                         LogManager.Log(LogSender.MinolorClient, ex.ToString(), LogType.Error, LoggedFor.Programmer);
-                        _threadsListMutex.WaitOne();
-                        _threadsList.Remove(Thread.CurrentThread);
-                        _threadsListMutex.ReleaseMutex();
+                    }
+                    finally
+                    {
+                        // Must not wait for a running close, which may be waiting for this thread.
+                        UseThreadsList(delegate () { _threadsList.Remove(Thread.CurrentThread); });
                     }
                 }
             );
@@ -58,9 +70,7 @@
             t.Name = name;
             t.SetApartmentState(ApartmentState.MTA);
 
-            _threadsListMutex.WaitOne();
-            _threadsList.Add(t);
-            _threadsListMutex.ReleaseMutex();
+            UseThreadsListWhenNotClosing(delegate () { _threadsList.Add(t); });
 
             return t;
         }
@@ -76,30 +86,92 @@
         public static void CloseAllThreads()
         {
             bool abortSelf = false;
-            _threadsListMutex.WaitOne();
+            List<Thread> threads = new List<Thread>();
             try
             {
-                foreach (Thread thread in _threadsList)
+                UseThreadsListWhenNotClosing(delegate ()
+                {
+                    // Only a caller that is being aborted gets here during another close, and that
+                    // close already goes through the list.
+                    if (_closingThread != null)
+                        return;
+                    _closingThread = Thread.CurrentThread;
+                    threads.AddRange(_threadsList);
+                });
+
+                foreach (Thread thread in threads)
                 {
                     if (thread == Thread.CurrentThread)
                     {
                         abortSelf = true;
                         continue;
                     }
-                    // The list cannot change during this loop, because removals wait for the mutex
-                    // held here.
+                    // Can block until the thread leaves a catch or finally block. The thread may
+                    // need the mutex there, so it is not held here.
                     thread.Abort();
                 }
             }
             finally
             {
-                _threadsListMutex.ReleaseMutex();
-            }
-
-            // Aborts the calling thread last, and only after releasing the mutex, so it never ends
-            // while holding it.
+                UseThreadsList(delegate ()
+                {
+                    if (_closingThread == Thread.CurrentThread)
+                        _closingThread = null;
+                });
+            }
+
+            // Aborts the calling thread last, and only after the close is marked as over, so that
+            // waiting threads can go on.
             if (abortSelf)
                 Thread.CurrentThread.Abort();
+        }
+
+        /// <summary>
+        /// Runs action while holding _threadsListMutex. This happens in a finally block, which an
+        /// abort does not interrupt, so no thread ends while holding the mutex.
+        /// </summary>
+        private static void UseThreadsList(Action action)
+        {
+            try
+            {
+            }
+            finally
+            {
+                _threadsListMutex.WaitOne();
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    _threadsListMutex.ReleaseMutex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like UseThreadsList, but first waits until no close is running. A thread that is being
+        /// aborted does not wait, because the closing thread may be blocked until it moves on.
+        /// </summary>
+        private static void UseThreadsListWhenNotClosing(Action action)
+        {
+            bool done = false;
+            while (!done)
+            {
+                UseThreadsList(delegate ()
+                {
+                    // Qualified, because System.Diagnostics has a ThreadState too.
+                    bool aborting = (Thread.CurrentThread.ThreadState & System.Threading.ThreadState.AbortRequested) != 0;
+                    if (_closingThread == null || aborting)
+                    {
+                        action();
+                        done = true;
+                    }
+                });
+
+                if (!done)
+                    Thread.Sleep(ClosePollMilliseconds);
+            }
         }
 
         /// <summary>
